A FuemMelder only joins or leaves the shared blink event while it is being painted. A lamp that is switched from Blinklicht to Aus or Dauerlicht without a repaint keeps receiving blink events and keeps asking for redraws. Such an event can also leave the phase on dark, so the next Blinklicht starts unlit although it is meant to start lit. A lamp should take part in the common rhythm exactly as long as its state is Blinklicht, whether or not it is painted, always start a blinking period lit, and drop out before it is disposed.

The paint routine of the lamp currently does two jobs. After drawing, it looks at m_bTextBlinking and either adds FuemZfmMelder_EventBlink to UiBase.EventBlink or takes it away again. The Fuemstate setter only records the wish in that flag and calls Invalidate. The actual registration therefore happens at some later moment, when a paint arrives, and not at all if none does.

That makes the flag and the handler field two sources of truth that can disagree. Between the assignment and the next paint, m_bTextBlinking can be false while m_TextBlinkEventHandler is still set and the static event still calls the lamp. If the lamp lies in a part of the layer that is not being redrawn, that gap has no upper bound. Every blink event then runs the handler, which calls Invalidate for a lamp that is no longer supposed to blink.

The gap also damages the phase. The setter puts m_bBlinkState back to true when the state becomes Aus or Dauerlicht, so that a later Blinklicht starts lit. But the handler is still registered at that point and writes e.BlinkStateOn into the same field without looking at the state. The reset is only good until the next event, and nothing repeats it when blinking begins again.

Take a lamp that has been painted in Blinklicht and is therefore registered. Fuemstate becomes Dauerlicht: the flag goes to false and m_bBlinkState to true. Before the repaint, an event arrives with BlinkStateOn equal to false, so m_bBlinkState is false. The paint then removes the handler and leaves that false behind. When Fuemstate later becomes Blinklicht, the setter only sets the flag, and the first frame is drawn with the phase off. The lamp starts dark, against what the comment on the field promises.

With the new lines the same sequence ends differently. Assigning Dauerlicht removes the handler at once, so an event raised afterwards does not reach the lamp. Assigning Blinklicht again sets m_bBlinkState to true and then registers. The first frame before any further event is lit, whatever value the field held from the previous period.

A second example is a lamp that goes from Blinklicht to Aus and is not painted for the next ten blink events. Today the handler runs ten times, stores ten phases and requests ten redraws. In the new form the assignment itself takes the handler away, so those ten events cause no work in this lamp. The one Invalidate in the setter remains, because the change of state still has to be drawn.

I want the registration to follow the state, so the setter is the right place for it. It already runs only when the value really changes, and it is the one spot that knows both the old wish and the new one. A small method compares the state with the registration and starts or stops blinking. The flag m_bTextBlinking then has no purpose, since a handler that is not null already says that the lamp is registered.

A smaller repair would be to leave registration in the paint code and only let the handler ignore events when the flag is false. That would protect the phase, but the static event would still hold the lamp and call it for as long as no paint comes. It would also keep painting responsible for something that has nothing to do with drawing. I prefer to remove the dependency rather than shield its effects.

The phase reset moves from the end of a blinking period to its beginning. At the beginning it cannot be spoiled by an event that arrives in between, because whatever was left over is overwritten. It has to come before the handler is added: if it came afterwards, a first event from the blink thread could store a dark phase and be replaced by true a moment later, leaving the lamp out of step until the next event.

Removing a handler does not recall a call that is already on its way, because the event may be working through a list taken before the removal. For that reason the handler returns early when m_TextBlinkEventHandler is null. I test the field rather than the state because a lamp that is disposed while still in Blinklicht would pass a state check. A very narrow race stays possible, but its worst result is one superfluous redraw request, since the phase is set afresh at the next start.

Disposal needs two adjustments. Today base.Dispose runs first and the handler is removed afterwards, so an event in between can call Invalidate on a control that is being torn down. I turn the order around. In addition, the setter can now register on its own, which a disposed lamp could previously only do by being painted. Assigning Blinklicht after disposal must not register, because the m_bDisposed check makes a second Dispose skip the removal. I take it that the base class sets that field, as the existing check relies on it.

One visible difference follows for lamps that are set to Blinklicht some time before their first paint. Until now they joined the event during that paint and showed a lit frame first. From now on they follow the shared phase from the assignment, so the first painted frame may be dark if the common rhythm is dark at that moment. That fits the aim that all lamps blink together, and a lamp painted before any event still appears lit.

The price is that a blinking lamp is held by the static event from the assignment on, even if it is never painted. Code that creates a lamp, sets it to Blinklicht and drops it without disposing it would now keep it alive. The Spurplan editor gives a newly created element Dauerlicht, which registers nothing. Whether other code builds blinking lamps and forgets them still has to be checked, as does whether Invalidate is harmless from the blink thread on a lamp not yet placed on a layer; the setter already calls it at any time, so probably it is.

A test should work without painting, since that is the point. It should set Blinklicht, raise an event with BlinkStateOn false, go to Dauerlicht and back to Blinklicht, and expect the phase to be on. It should also count redraw requests after a switch to Aus and find none from further events. Repeated changes between the states must leave at most one registration, and after disposal, including a later assignment of Blinklicht, no registration may remain.

@@ -18,10 +18,13 @@
   {
     private FuemState m_FuemState;
     private bool m_IsAusfahrSperrmelder;
-    private bool m_bTextBlinking;
+    /// <summary>
+    /// It is set exactly while this lamp is registered with UiBase.EventBlink, and null otherwise.
+    /// </summary>
     private BlinkEventHandler m_TextBlinkEventHandler;
     /// <summary>
-    /// It starts on, so the first Blinklicht frame drawn before any blink event shows the lamp lit.
+    /// It is on at the start of every blinking period, so a Blinklicht frame drawn before any blink
+    /// event shows the lamp lit.
     /// </summary>
     private bool m_bBlinkState = true;
 
@@ -217,27 +220,6 @@
           }
         }
       }
-
-      // wenn der Fem blinkt, wird das EventBlin-Event subscribed, damit die FuemMelder gemeinsam blinken.
-      if (m_bTextBlinking)
-      {
-        // The null check keeps the handler from being added to the shared event more than once.
-        if (m_TextBlinkEventHandler == null)
-        {
-          m_TextBlinkEventHandler = new UiBase.BlinkEventHandler(FuemZfmMelder_EventBlink);
-          // The static event holds a reference to this instance until the handler is removed again
-          // here or in Dispose.
-          UiBase.EventBlink += m_TextBlinkEventHandler;
-        }
-      }
-      else
-      {
-        if (m_TextBlinkEventHandler != null)
-        {
-          UiBase.EventBlink -= m_TextBlinkEventHandler;
-          m_TextBlinkEventHandler = null;
-        }
-      }
     }
 
     /// <summary>
@@ -247,12 +229,65 @@
     /// <param name="e">EventArgs für den genutzten Event</param>
     private void FuemZfmMelder_EventBlink(object sender, BlinkEventArgs e)
     {
+      // The event comes from the blink thread, so a call already under way can still arrive after
+      // the handler was removed. It must not redraw a lamp that no longer blinks.
+      if (m_TextBlinkEventHandler == null)
+      {
+        return;
+      }
+
       // Only the phase is stored; Dauerlicht ignores it and lights the lamp regardless of the phase.
       m_bBlinkState = e.BlinkStateOn;
       Invalidate();
     }
 
     #region " EigeneMethoden "
+
+    /// <summary>
+    /// Gleicht die Anmeldung am gemeinsamen Blinktakt mit dem aktuellen FuemState ab
+    /// <para>Nur im Zustand Blinklicht ist der FuemMelder angemeldet, egal ob er gerade gezeichnet wird.</para>
+    /// </summary>
+    private void UpdateBlinkAnmeldung()
+    {
+      // A disposed lamp must not register again, because a second Dispose would not remove the
+      // handler any more.
+      if (Fuemstate == FuemState.Blinklicht && !m_bDisposed)
+      {
+        StartFuemBlinken();
+      }
+      else
+      {
+        StopFuemBlinken();
+      }
+    }
+
+    /// <summary>
+    /// Meldet den FuemMelder am "UiBase.EventBlink" an, damit die FuemMelder gemeinsam blinken.
+    /// </summary>
+    private void StartFuemBlinken()
+    {
+      // The null check keeps the handler from being added to the shared event more than once.
+      if (m_TextBlinkEventHandler == null)
+      {
+        // The phase is set before registering, so it cannot overwrite the first blink event.
+        m_bBlinkState = true;
+        m_TextBlinkEventHandler = new UiBase.BlinkEventHandler(FuemZfmMelder_EventBlink);
+        // The static event holds a reference to this instance until StopFuemBlinken is called.
+        UiBase.EventBlink += m_TextBlinkEventHandler;
+      }
+    }
+
+    /// <summary>
+    /// Meldet den FuemMelder vom "UiBase.EventBlink" ab, ohne Anmeldung passiert nichts.
+    /// </summary>
+    private void StopFuemBlinken()
+    {
+      if (m_TextBlinkEventHandler != null)
+      {
+        UiBase.EventBlink -= m_TextBlinkEventHandler;
+        m_TextBlinkEventHandler = null;
+      }
+    }
 
     /// <summary>
     /// Wertet den aktuellen FuemState aus und gibt den passenden Farbwert zurück
@@ -306,17 +341,8 @@
         {
           m_FuemState = value;
 
-          if ((Fuemstate == FuemState.Aus) || (Fuemstate == FuemState.Dauerlicht))
-          {
-            m_bTextBlinking = false;
-            // Resetting the phase to on makes a later switch to Blinklicht start lit until the next
-            // blink event arrives.
-            m_bBlinkState = true;
-          }
-          else
-          {
-            m_bTextBlinking = true;
-          }
+          // The registration follows the state at once and does not wait for the next paint.
+          UpdateBlinkAnmeldung();
 
           Invalidate();
         }
@@ -591,19 +617,15 @@
       // The check makes a second call skip the unsubscribe and the base dispose.
       if (!m_bDisposed)
       {
-        base.Dispose(disposing);
-
         // Verwaltete Ressourcen entfernen
         if (disposing)
         {
-          if (m_TextBlinkEventHandler != null)
-          {
-            // Without this the static EventBlink would keep calling Invalidate on a disposed
-            // control.
-            UiBase.EventBlink -= m_TextBlinkEventHandler;
-            m_TextBlinkEventHandler = null;
-          }
-        }
+          // This comes before the base dispose, so the static EventBlink does not call Invalidate
+          // on a control that is being torn down or already disposed.
+          StopFuemBlinken();
+        }
+
+        base.Dispose(disposing);
       }
     }
 
